The scene-switch fade tests never check two things the feature promises. The first test is named for holding the black screen until the local character stands, but its character is already grounded when the scene loads. A fade that ignored grounding would pass it just the same. And every test reads the fader only once, right after the first load, so a later switch that left a second fader behind would go unnoticed. Cover a character that lands only after the switch, and show that repeated switches, faded or not, keep using the one fader.

The fade tests work the same way. They register a builder in EngineLoop.SceneContents, call PhotonNetwork.LoadLevel, and step frames while reading the fader's CanvasGroup alpha and the LoadingFade value on the mixer. The first test sets up a Basic loading screen with a fresh AudioMixer and registers a FadeTarget scene whose local character has isGrounded = true and currentRagdollControll = 0.2. It then checks three stages: partway to black with the old scene still active, fully black in the new scene with −80 dB and ragdoll control at 1, and clear at 0 dB within 0.6 s.

The test's name says the scene is held and fades back "once the character stands". Nothing in it ever has a character that is not standing. The builder sets isGrounded to true as soon as it builds the scene. So if the plugin faded back on a timer after the switch, or checked grounding the wrong way round, the last two assertions would pass anyway. The part of the behaviour that justifies the name is never exercised.

The second gap comes from the Fader helper. It uses Single over every CanvasGroup named SomeTweaks_SceneSwitchFade, so it throws if there are zero or several. That guard only helps when the helper is called again after a later load. The first test calls it once. NoFadeForTheHostOrWhileALoadingScreenShows calls it once after the Warmup load and then reads the same group reference through the host switch and the loading-screen switch. If either of those switches created a fresh fader, the test would keep reading the original, which stays at 0, and pass. No test runs two faded client switches in a row either.

So I want two new tests and a small sharpening of the host test. The first new test registers an AirborneTarget scene whose builder creates the local character with isGrounded explicitly false and keeps the reference in a captured local, as the first test does. After the switch it steps until black and confirms the active scene is AirborneTarget. Then it steps ten more frames and requires alpha 1 and LoadingFade −80 dB. After that it sets isGrounded to true and requires alpha 0 and 0 dB within 0.6 s, the same window the first test allows.

Here is how that plays out. Today the FadeTarget character is grounded from the moment the scene is built, so fading back straight after the switch is indistinguishable from fading back after landing. In the new test the character is airborne. If the plugin faded back immediately, alpha would probably already be below 1 after those ten frames and the hold assertion would fail. If the plugin waits for grounding, alpha stays at 1 until the test sets the flag. After that, 0.6 s brings it to 0, as in the first test. I deliberately keep the in-air window short. The plugin may well have a safety timeout for a character that never lands, and I do not want to pin a number I cannot read from these lines.

The second new test registers FirstSwitch and SecondSwitch, both with grounded characters. It loads the first and runs 2 s, as the warm-up in the host test does, then takes the fader and checks it is clear in FirstSwitch. Then it loads the second scene and steps three frames. Calling Fader again must return the same object, and Assert.Same makes that explicit. Because Fader uses Single, a duplicate would already throw there. From that point the test repeats the first test's checks: partway to black with the old scene handle still active, then black in SecondSwitch, then clear at 0 dB after 0.6 s. This covers the case where a fader that already finished a fade-in/fade-out cycle has to start one again.

For the host test, the sharpening is to call Fader again right after each scene-name assertion and require it to be the same object as group. That turns the unfaded host switch and the unfaded loading-screen switch into fader-reuse checks too. It loosens nothing: the alpha-0 assertions stay where they are, and they now also mean something stronger, because the object being read is known to be the only fader.

Both new tests need the same Basic loading screen setup as the first test: a new GameObject with a LoadingScreen, DontDestroyOnLoad so it survives the switch, the mixer assigned, and the prefab array on the RetrievableResourceSingleton handler replaced. Copying those five lines three times invites drift, so I move them into a private helper that takes the mixer and returns the screen. The caller keeps responsibility for destroying the returned game object in its finally block. The comment about surviving the scene switch moves with the code.

The wait for full black is the other piece worth sharing. The first test steps up to 30 frames while alpha is below 1, then two more so the switch can happen. That loop and its comment become a helper taking the CanvasGroup, and the three faded tests use it. I keep the bound at 30 and the extra two frames exactly as they are, so the first test's timing does not change. Each caller still asserts alpha 1 itself, so a fade that never reached black within the bound still fails at the assertion, not silently in the helper.

I consider folding the airborne case into the first test by flipping isGrounded to false there. That would drop its check that ragdoll control is raised to 1 at the moment of the switch, or tangle it with the hold, and I must not weaken an existing check. A separate test also keeps the names honest: one for the grounded happy path, one for the hold, one for reuse.

Cleanup follows the file's pattern. Each new test removes its registered scene names from SceneContents and destroys the loading screen object in finally. Neither test touches OfflineRoom.IsMasterClient or LoadingScreenHandler._loading, so there is nothing else to reset. The local character in the airborne test is rebuilt by the scene builder on every run, so there is no static state to restore.

There are edge cases to watch. The airborne builder sets isGrounded to false explicitly rather than relying on the default, so the test does not depend on how the character data starts. In the reuse test, the FirstSwitch character is probably destroyed when SecondSwitch loads, and the new scene's builder creates the grounded one the fade waits for. The 2 s run after the first load matches the host test's warm-up, which is already trusted to leave the fader clear, and I assert alpha 0 there so a lingering fade would show up at the start, not halfway through the second switch.

The header comment lists what the fade tests do, so I extend it with a sentence about the airborne character and the double switch, and reflow the stuck-load sentence after it. The stuck-load test itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * The fade tests register a scene builder in EngineLoop.SceneContents so the target scene creates
  * a grounded local character. They then call PhotonNetwork.LoadLevel and step frames while reading
- * the fader's CanvasGroup alpha and the mixer's LoadingFade value. The stuck-load test starts a
- * long load, destroys its loading screen, and checks what a later load does with the feature off
+ * the fader's CanvasGroup alpha and the mixer's LoadingFade value. Two more fade tests create the
+ * character in the air to check that the screen stays black until it lands, and switch scenes
+ * twice to check that the same fader is reused. The stuck-load test starts a long load, destroys
+ * its loading screen, and checks what a later load does with the feature off
  * and on. Finally blocks remove the registered scenes and reset static flags such as
  * IsMasterClient, _loading and the message queue.
  */
@@ -39,16 +41,36 @@
         private static CanvasGroup Fader()
             => UnityEngine.Object.FindObjectsByType<CanvasGroup>(FindObjectsSortMode.None).Single(g => g.name == "SomeTweaks_SceneSwitchFade");
 
-        [Fact]
-        public void ClientSceneSwitchFadesToBlackHoldsTheSceneAndFadesBackOnceTheCharacterStands()
-        {
-            EngineLoop.LoadScene("Test");
-            var mixer = new AudioMixer();
+        /// <summary>
+        /// Registers a Basic loading screen whose mixer the fade drives. The caller destroys the
+        /// returned screen's game object.
+        /// </summary>
+        private static LoadingScreen BasicLoadingScreen(AudioMixer mixer)
+        {
             var basic = new GameObject("Basic").AddComponent<LoadingScreen>();
             // The loading screen prefab must survive the scene switch.
             UnityEngine.Object.DontDestroyOnLoad(basic.gameObject);
             basic.Mixer = mixer;
             RetrievableResourceSingleton<LoadingScreenHandler>.Instance.loadingScreenPrefabs = new[] { basic };
+            return basic;
+        }
+
+        /// <summary>
+        /// Steps up to 30 more frames until the screen is fully black, then 2 more so the switch
+        /// can happen.
+        /// </summary>
+        private static void StepUntilBlack(CanvasGroup group)
+        {
+            for (int i = 0; i < 30 && group.alpha < 1f; i++) EngineLoop.Step();
+            EngineLoop.Step(2);
+        }
+
+        [Fact]
+        public void ClientSceneSwitchFadesToBlackHoldsTheSceneAndFadesBackOnceTheCharacterStands()
+        {
+            EngineLoop.LoadScene("Test");
+            var mixer = new AudioMixer();
+            var basic = BasicLoadingScreen(mixer);
             Character local = null;
             // Runs when FadeTarget loads; the captured character lets the test check what the fade
             // did to it.
@@ -69,10 +91,7 @@
                 // active.
                 Assert.InRange(group.alpha, 0.01f, 0.99f);
                 Assert.Equal(oldScene, SceneManager.GetActiveScene().handle);
-                // Steps up to 30 more frames until the screen is fully black, then 2 more so the
-                // switch can happen.
-                for (int i = 0; i < 30 && group.alpha < 1f; i++) EngineLoop.Step();
-                EngineLoop.Step(2);
+                StepUntilBlack(group);
                 Assert.Equal(1f, group.alpha);
                 // While the screen is black, the LoadingFade mixer value is -80 dB.
                 Assert.True(mixer.GetFloat("LoadingFade", out float db) && db == -80f);
@@ -91,6 +110,84 @@
         }
 
         [Fact]
+        public void TheFadeStaysBlackUntilTheLocalCharacterIsGrounded()
+        {
+            EngineLoop.LoadScene("Test");
+            var mixer = new AudioMixer();
+            var basic = BasicLoadingScreen(mixer);
+            Character local = null;
+            // The character arrives in the air, so the fade has to wait for it to land.
+            EngineLoop.SceneContents["AirborneTarget"] = () =>
+            {
+                local = LocalCharacter();
+                local.data.isGrounded = false;
+            };
+            try
+            {
+                PhotonNetwork.LoadLevel("AirborneTarget");
+                EngineLoop.Step(3);
+                var group = Fader();
+                StepUntilBlack(group);
+                Assert.Equal(1f, group.alpha);
+                Assert.Equal("AirborneTarget", SceneManager.GetActiveScene().name);
+                // Ten more frames in the air: the screen stays black and the audio stays at -80 dB.
+                EngineLoop.Step(10);
+                Assert.Equal(1f, group.alpha);
+                Assert.True(mixer.GetFloat("LoadingFade", out float db) && db == -80f);
+
+                // Once the character lands, the screen clears within 0.6 s and the audio is back
+                // at 0 dB.
+                local.data.isGrounded = true;
+                EngineLoop.RunFor(0.6f);
+                Assert.Equal(0f, group.alpha);
+                Assert.True(mixer.GetFloat("LoadingFade", out db) && db == 0f);
+            }
+            finally
+            {
+                EngineLoop.SceneContents.Remove("AirborneTarget");
+                UnityEngine.Object.Destroy(basic.gameObject);
+            }
+        }
+
+        [Fact]
+        public void ASecondClientSwitchFadesAgainWithTheSameFader()
+        {
+            EngineLoop.LoadScene("Test");
+            var mixer = new AudioMixer();
+            var basic = BasicLoadingScreen(mixer);
+            foreach (var name in new[] { "FirstSwitch", "SecondSwitch" })
+                EngineLoop.SceneContents[name] = () => LocalCharacter().data.isGrounded = true;
+            try
+            {
+                // The first switch runs to the end, leaving the fader clear.
+                PhotonNetwork.LoadLevel("FirstSwitch");
+                EngineLoop.RunFor(2f);
+                var group = Fader();
+                Assert.Equal("FirstSwitch", SceneManager.GetActiveScene().name);
+                Assert.Equal(0f, group.alpha);
+
+                int oldScene = SceneManager.GetActiveScene().handle;
+                PhotonNetwork.LoadLevel("SecondSwitch");
+                EngineLoop.Step(3);
+                // Fader throws unless exactly one fader exists, so the first one was reused.
+                Assert.Same(group, Fader());
+                Assert.InRange(group.alpha, 0.01f, 0.99f);
+                Assert.Equal(oldScene, SceneManager.GetActiveScene().handle);
+                StepUntilBlack(group);
+                Assert.Equal(1f, group.alpha);
+                Assert.Equal("SecondSwitch", SceneManager.GetActiveScene().name);
+                EngineLoop.RunFor(0.6f);
+                Assert.Equal(0f, group.alpha);
+                Assert.True(mixer.GetFloat("LoadingFade", out float db) && db == 0f);
+            }
+            finally
+            {
+                foreach (var name in new[] { "FirstSwitch", "SecondSwitch" }) EngineLoop.SceneContents.Remove(name);
+                UnityEngine.Object.Destroy(basic.gameObject);
+            }
+        }
+
+        [Fact]
         public void NoFadeForTheHostOrWhileALoadingScreenShows()
         {
             EngineLoop.LoadScene("Test");
@@ -109,6 +206,7 @@
                 PhotonNetwork.LoadLevel("HostSwitch");
                 EngineLoop.Step(3);
                 Assert.Equal("HostSwitch", SceneManager.GetActiveScene().name);
+                Assert.Same(group, Fader());
                 Assert.Equal(0f, group.alpha);
 
                 OfflineRoom.IsMasterClient = false;
@@ -118,6 +216,7 @@
                 PhotonNetwork.LoadLevel("LoadingSwitch");
                 EngineLoop.Step(3);
                 Assert.Equal("LoadingSwitch", SceneManager.GetActiveScene().name);
+                Assert.Same(group, Fader());
                 Assert.Equal(0f, group.alpha);
             }
             finally
